When several image cells show the same picture, only the cell that started the load asks for a repaint once the picture arrives. The others can stay blank until something else redraws them. Every cell currently showing that picture should refresh when it becomes available or is updated. Cells that have been removed or have switched to another picture should no longer be asked to repaint for it.

In _updateSources the cell looks up its image's identifier in _memories, and if another cell already created a handler for it, that handler is reused and no new load starts. The repaint hook, however, is set only when the handler is created: ImageUpdatedCommand posts a call to SendScheduleSkiaInvalidation on the renderer that happened to create it. A cell that joins while the load is still running has a handler but no way to hear that it finished. If the request covers a whole drawing surface, cells on the same surface may be rescued by accident, but a cell in another grid probably is not.

Take cells A and B, both with identifier "x", where A draws first and B draws before the load completes. Under the present lines the command runs and only A requests a repaint. With the new lines both are registered under "x", so both request one. If A has moved on to "y" in the meantime, the present lines still ask A to repaint for "x" and never ask B; the new ones ask B alone.

I want a set of interested renderers per identifier, joined in _updateSources whether the handler is new or reused, with the command going through that set. Chaining each new cell onto ImageUpdatedCommand would be the obvious alternative, but then nothing could cleanly detach again. Registering before the lookup also means the creating cell is in the set before Run is called. _disable is currently empty and is already called at the top of _updateSources, which makes it the natural place to leave the old set. A renderer remembers the identifier it joined under, because _image_cached has already changed by the time _disable runs. I keep cells registered after the first notification, since the command's name suggests an image can be updated more than once.

Some details matter. A repaint request might cause drawing straight away, and drawing can change the set, so I iterate over a copy. An empty set is dropped so the table does not collect dead identifiers. The callback reads the table on the main thread, and drawing probably happens there too; _memories is already used without a lock, so I rely on the same assumption, though it deserves a check. Removal of a cell should also reach _disable, which I have to confirm, otherwise the static table would keep the renderer alive. A cell whose image becomes null leaves its set but keeps its existing _memory, as it does now; that is a separate question.

The constructor stays as it is, so DataGridImageCell creating its renderer with the platform and itself is unaffected. A test should have two renderers share one identifier, fire the command and expect one request from each. It should then switch one of them to a different image, fire again and expect a request only from the other, and finally remove that one and expect none.

@@ -32,6 +32,27 @@
         private SkiaImageMemoryHandler _memory;
         private bool _update_sources_scheduled;
         private ImageResource _image_cached;
+
+        /// <summary>
+        /// Renderers currently showing an image, keyed by GetIdentifier. All of them are repainted
+        /// when the shared handler reports an update.
+        /// </summary>
+        private static Dictionary<string, HashSet<DataGridImageCellRenderer>> _listeners = new Dictionary<string, HashSet<DataGridImageCellRenderer>>();
+
+        private string _listened_id;
+
+        private static void _invalidateListeners(string id)
+        {
+            if (_listeners.TryGetValue(id, out var listeners))
+            {
+                // Iterates over a copy, since a repaint may add or remove listeners.
+                foreach (DataGridImageCellRenderer renderer in listeners.ToArray())
+                {
+                    renderer.SendScheduleSkiaInvalidation();
+                }
+            }
+        }
+
         private void _updateSources(ICanvas canvas)
         {
             _disable();
@@ -39,6 +60,13 @@
             {
                 ImmutableArray<ImageResource> sources = new ImageResource[] { _image_cached }.Where(s => s != null).ToImmutableArray();
                 string id = _image_cached.GetIdentifier();
+                if (!_listeners.TryGetValue(id, out var listeners))
+                {
+                    listeners = new HashSet<DataGridImageCellRenderer>();
+                    _listeners[id] = listeners;
+                }
+                listeners.Add(this);
+                _listened_id = id;
                 // When another cell already created a handler for this identifier, it is reused
                 // and no new load starts.
                 if (!_memories.TryGetValue(id, out _memory))
@@ -54,7 +82,7 @@
                         {
                             // The repaint request is posted to the main thread, whichever thread
                             // runs the command.
-                            Device.BeginInvokeOnMainThread(() => SendScheduleSkiaInvalidation());
+                            Device.BeginInvokeOnMainThread(() => _invalidateListeners(id));
                         })
                     };
                     _memories[id] = _memory;
@@ -65,6 +93,16 @@
 
         private void _disable()
         {
+            // Stops repaint requests for the image this renderer showed so far.
+            if (_listened_id != null && _listeners.TryGetValue(_listened_id, out var listeners))
+            {
+                listeners.Remove(this);
+                if (listeners.Count == 0)
+                {
+                    _listeners.Remove(_listened_id);
+                }
+            }
+            _listened_id = null;
         }
 
         protected override void _draw(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
